The store customer service can only be called synchronously. A client that loads the store user list, the tag tree and the advisors linked to a list of users has to hold a thread for the whole round trip of each call, and cannot start the independent ones together without spending extra threads.

Please let clients await these three queries through a WCF channel. The deployed service must receive the same requests and send the same replies as today. The service class and every existing synchronous caller must keep compiling and behaving as they do now.

The three queries in question are GetConsumerMainList, GetConsumerTagMainList and GetResClerkConsumerList. Each is a plain operation with a JSON POST WebInvoke, and SuperClientService implements them with direct return types: a ResListEntity for the first two and a ResEntity around a list for the third. A client channel built on such a contract blocks its calling thread until the reply arrives. Nothing in the contract offers an awaitable form, so a caller can only wrap the call in another thread, which moves the blocking elsewhere.

These three belong together because they all serve work on a list of store users: the users themselves, the tags to filter by, and the advisors attached to those users. The first two take the same request type, ReqConsumerModel, and probably do not depend on each other. The advisor lookup takes a ReqClerkConsumerModel and probably needs the users first, so it gains less from overlapping, but it still gains from not holding a thread.

The obvious move would be to put Task-returning members straight into ISuperClientService. I rule that out, because SuperClientService implements that interface and would stop compiling until it grew matching methods. Changing the existing return types to Task is worse, since it breaks the class and every synchronous caller at once. WCF does not require client and server to share a CLR interface, only a matching contract description. So I declare a second interface, ISuperClientServiceAsync, meant for client channels only, and the service never has to implement it.

For that to work, the new interface has to look identical on the wire. Its ServiceContract carries the contract name ISuperClientService and the same namespace, because the SOAP action is built from those plus the operation name. WCF already drops the Async suffix from Task-returning methods when it derives an operation name, but I still set the Name on each OperationContract explicitly. The pairing is then readable in the source and does not hang on a naming convention. The name also matters for the JSON endpoint: with no UriTemplate on WebInvoke, the operation name becomes the last part of the request address.

The parameter name is the easy thing to get wrong. BodyStyle is WrappedRequest, so the parameter name is a key in the JSON body, and the async methods must call theirs data as well. Take a tag tree request. Today, GetConsumerTagMainList posts a body of the form {"data":{...}} to the GetConsumerTagMainList operation and hands back a ResListEntity of ResConsumerTagMainList items once the reply is in. GetConsumerTagMainListAsync posts the same body to the same operation and returns a Task at once, which completes with that same ResListEntity.

The same goes for an advisor lookup. GetResClerkConsumerListAsync sends its ReqClerkConsumerModel under data to GetResClerkConsumerList, and the awaited value is the ResEntity holding the list of ResClerkConsumerModel. I add no cancellation token, because an extra parameter would become part of the message and the request would no longer match. A caller who wants a limit relies on the binding's timeouts, and failures surface when the task is awaited.

Two things need attention outside the contract itself. System.Threading.Tasks has to be imported, and Task-based channel operations need .NET Framework 4.5 or later, so the project's target still has to be checked. A client that takes its endpoint from configuration also needs an entry whose contract is the new interface. I put a short pointer in the summary of each synchronous query so that someone reading it finds the awaitable form, and the remarks on the new interface say which names must stay aligned.

A test should build a ContractDescription for both interfaces and compare them for these three operations: contract name, namespace, operation name, request and reply action, and the request part name data. That catches a later rename on one side only. A second test can host the service with a JSON endpoint, call one query both ways and check that the results agree.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Threading.Tasks;
 
 namespace TALBEREN.Application.ToolWcfService
 {
@@ -79,6 +80,7 @@
 
         /// <summary>
         /// 获取门店用户列表
+        /// <para>客户端异步调用见 <see cref="ISuperClientServiceAsync.GetConsumerMainListAsync"/></para>
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
@@ -87,6 +89,7 @@
 
         /// <summary>
         /// 获取门店的标签树形结构
+        /// <para>客户端异步调用见 <see cref="ISuperClientServiceAsync.GetConsumerTagMainListAsync"/></para>
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
@@ -135,6 +138,7 @@
 
         /// <summary>
         /// 获取用户列表关联的顾问
+        /// <para>客户端异步调用见 <see cref="ISuperClientServiceAsync.GetResClerkConsumerListAsync"/></para>
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
@@ -221,4 +225,39 @@
         [Description("获取导购文章详情")]
         ResEntity<ResShopAdDetailModel> ShopAdDetail(ReqShopAdDetail data);
     }
+
+    /// <summary>
+    /// 门店客户服务的客户端异步契约：用户列表相关查询
+    /// </summary>
+    /// <remarks>
+    /// 仅供客户端通道使用，服务端只需实现 <see cref="ISuperClientService"/>。
+    /// 契约名、命名空间、操作名、参数名必须与 <see cref="ISuperClientService"/> 保持一致，否则请求无法匹配到服务端操作。
+    /// </remarks>
+    [ServiceContract(Name = "ISuperClientService", Namespace = "api.store.example")]
+    public interface ISuperClientServiceAsync
+    {
+        /// <summary>
+        /// 异步获取门店用户列表
+        /// </summary>
+        [OperationContract(Name = "GetConsumerMainList")]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("获取门店用户列表")]
+        Task<ResListEntity<List<ResConsumerMainModel>>> GetConsumerMainListAsync(ReqConsumerModel data);
+
+        /// <summary>
+        /// 异步获取门店的标签树形结构
+        /// </summary>
+        [OperationContract(Name = "GetConsumerTagMainList")]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("获取门店的标签树形结构")]
+        Task<ResListEntity<List<ResConsumerTagMainList>>> GetConsumerTagMainListAsync(ReqConsumerModel data);
+
+        /// <summary>
+        /// 异步获取用户列表关联的顾问
+        /// </summary>
+        [OperationContract(Name = "GetResClerkConsumerList")]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("获取用户列表关联的顾问")]
+        Task<ResEntity<List<ResClerkConsumerModel>>> GetResClerkConsumerListAsync(ReqClerkConsumerModel data);
+    }
 }
